On the designer canvas every network player shows the same stretched placeholder picture, so a layout with several of them gives no clue which one plays which share, or which still has no server. The only way to find out is to open the settings of each in turn. Each player should state on the canvas whether it plays images or videos and which server and share it uses, say so plainly when no server is set, and follow changes to those settings at once. Very small players should stay readable as placeholders. Saved designs must not change.

The header comment sums up the present state: the player is drawn as a stretched placeholder image. ServerUrl, ShareName and IsImagePlayer are plain auto-properties, so assigning them stores a value and nothing else happens. Nothing in how they are declared links them to what appears on the canvas, and that is the whole cause of the problem.

Take two players, one with ServerUrl "mediahost", ShareName "photos" and IsImagePlayer true, the other with "mediahost", "clips" and false. Today both show the same placeholder. With a caption, the first reads "Images: mediahost/photos" and the second "Videos: mediahost/clips". A freshly placed player, whose constructor assigns an empty ServerUrl and ShareName, reads "Images: (no server)", since new players start as image players.

I want the caption built from the three settings at paint time, not stored. A cached string would have to be refreshed from every setter and would be one more thing to get out of step. Building a short string on each paint costs next to nothing, and keeping it in its own method, BuildCaption, separates the wording from the drawing.

The text does have to follow the settings, so the three properties need setters that ask for a repaint. They keep their names, types and public accessors, so code that reads or assigns them still compiles and reads back exactly what it stored. Calling Invalidate from a constructor, before the control has a window handle, is harmless, which matters because the constructor assigns these properties early. I do not compare old and new values first: an extra repaint of one control on a design surface is not worth the added lines.

An alternative is to put the text in a child Label. A child control would sit on top of the player and take mouse input in its area, which would probably interfere with whatever the behaviour controller hooks up for dragging and selecting. Drawing inside the control's own paint leaves input alone. Another alternative is to render the text into a copy of the background bitmap, but that bitmap is stretched to the control, so the letters would be distorted, and DefaultBackgroundImage is public and may be used elsewhere as the plain placeholder.

Order within the paint matters. PictureBox draws its Image, if there is one, and raises the Paint event from its own OnPaint, while the background image is drawn earlier, in the background pass. If I draw the caption and then call the base method, it lands above the placeholder but below anything a Paint handler adds. If selection handles are drawn that way, they stay on top. That is probably how such adornments would arrive, and it is worth a look on the running canvas.

Joining server and share needs a little care, because people type separators in different places. "mediahost/" with "/photos" would give "mediahost///photos" if a slash were simply put between them. Trimming slashes and backslashes from the end of the server and the start of the share gives "mediahost/photos" for that input as well. Leading separators on the server stay, since they may be part of how it was entered. This is display only, and the stored values are never touched.

Both values can be empty or null. With no server but a share of "photos", the caption reads "Images: (no server)/photos", which still helps to identify the player. With a server and no share it shows the server alone, without a dangling slash. I leave the user name and password out: they do not help to tell players apart at a glance, and they have no place on a canvas.

Size is the other edge. The strip is as high as the font plus a padding of 3 on either side, so a font height of 13 gives 19. On a client area 200 wide and 100 high it covers the bottom 19 pixels, from 81 downwards. If either dimension is below twice the strip height, 38 in this example, I draw nothing, because the caption would hide most of the placeholder. That check also keeps the text rectangle from going negative in width when it is inset by the padding.

Text wider than the strip is cut with an ellipsis at the end. This loses the share name first when the server is long, which is a pity, but the path-style ellipsis is geared to backslashes and the caption joins with a forward slash. Turning off prefix handling keeps an ampersand in a share name visible instead of turning it into an underline. White text on a half-transparent black strip should stay legible over whatever picture is behind it.

Nothing here adds a setting to save, so the design format has no reason to change: the caption derives entirely from values the control already holds. Canvas loading goes through Resurect and the designer also creates players with the form-only constructor. Both end up assigning the same properties, so loaded and new players should get captions alike. If some other part of the program captures the canvas as a bitmap, the caption would appear in it, which still has to be checked. The header comment and the remark on the constructor defaults should mention the caption, so that they remain a full description.

A test should pin the wording through a rendered control or through reflection: image and video mode, server with and without share, neither set, and doubled separators. It should also check that changing ServerUrl, ShareName or IsImagePlayer on a visible player invalidates it, that each property returns exactly the assigned string with its separators intact, and that a player smaller than twice the strip height paints as it does today. By eye, I would confirm that the strip follows the bottom edge while the control is being resized.

@@ -1,6 +1,7 @@
 /*
  * Provides a designer canvas element for a network media player. It is drawn as a stretched
- * placeholder image and is loaded from and saved to the design XML. Each instance names itself
+ * placeholder image with a caption strip that tells the media kind, server and share, and it is
+ * loaded from and saved to the design XML. Each instance names itself
  * from the shared LibCommon.Limits.CURRENT_NETWORK_PLAYER counter: Resurect raises that counter
  * before building each player from a NetworkPlayer node, and the Remove menu lowers it through
  * Decrement. Both constructors hand the control to a BehaviourController and build the
@@ -35,15 +36,33 @@
         
         public Image DefaultBackgroundImage;
         private int m_zindex;
+        // Space in pixels around the caption text.
+        private const int CAPTION_PADDING = 3;
+        private string m_serverUrl;
+        private string m_shareName;
+        private bool m_isImagePlayer;
         public string DefaultMediaFile { get; set; }
-		public string ServerUrl { get; set; }
-        public string ShareName { get; set; }
+        // ServerUrl, ShareName and IsImagePlayer appear in the caption, so setting them repaints.
+        public string ServerUrl
+        {
+            get { return m_serverUrl; }
+            set { m_serverUrl = value; this.Invalidate(); }
+        }
+        public string ShareName
+        {
+            get { return m_shareName; }
+            set { m_shareName = value; this.Invalidate(); }
+        }
         public string UserName { get; set; }
         public string UserPassword { get; set; }
         public int SoundVolume { get; set; }
         public string TransitionType { get; set; }
         public int PlayIntervalSecs { get; set; }
-        public bool IsImagePlayer { get; set; }
+        public bool IsImagePlayer
+        {
+            get { return m_isImagePlayer; }
+            set { m_isImagePlayer = value; this.Invalidate(); }
+        }
         public int TransitionInterval { get; set; }
         
         PictureBox theVideo;
@@ -70,7 +89,8 @@
             m_zindex = 0;
             // Defaults for a newly placed player are a 16-second play interval, a 400 transition
             // interval, and an image player with fade-out-in transitions. Server and credentials
-            // start empty, so Validate reports them until they are filled in.
+            // start empty, so Validate reports them until they are filled in, and the caption
+            // shows "(no server)" until ServerUrl is set.
             SoundVolume = 50;
             ServerUrl = "";
             ShareName = "";
@@ -86,6 +106,20 @@
             m_behaviorController.TheControl = this;
             m_behaviorController.AttachBehaviours();
             ControlProperties = new NetworkPlayerProps(this);	
+        }
+        /// <summary>
+        /// Builds the canvas caption, for example "Images: server/share". Separators at the joint
+        /// are trimmed for display only; the stored settings are not changed.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string caption = this.IsImagePlayer ? "Images: " : "Videos: ";
+            caption += String.IsNullOrEmpty(this.ServerUrl) ? "(no server)" : this.ServerUrl.TrimEnd('/', '\\');
+            if (!String.IsNullOrEmpty(this.ShareName))
+            {
+                caption += "/" + this.ShareName.TrimStart('/', '\\');
+            }
+            return caption;
         }
         public void Conclude()
         {
@@ -312,6 +346,37 @@
 			return !ErrHandler.HasErrors; 			
 			
         }		
+        /// <summary>
+        /// Draws the caption before the base call, so it lies over the placeholder background but
+        /// under anything that Paint handlers draw.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            DrawCaption(pe.Graphics);
+            base.OnPaint(pe);
+        }
+
+        private void DrawCaption(Graphics graphics)
+        {
+            Rectangle client = this.ClientRectangle;
+            int stripHeight = this.Font.Height + 2 * CAPTION_PADDING;
+            // On a very small player the strip would hide most of the placeholder.
+            if (client.Width < 2 * stripHeight || client.Height < 2 * stripHeight)
+            {
+                return;
+            }
+
+            Rectangle strip = new Rectangle(client.Left, client.Bottom - stripHeight, client.Width, stripHeight);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                graphics.FillRectangle(brush, strip);
+            }
+            TextRenderer.DrawText(graphics, BuildCaption(), this.Font,
+                Rectangle.Inflate(strip, -CAPTION_PADDING, 0), Color.White,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
 		public Control GetPropsControl()
 		{
 			return this.ControlProperties;
